Timer start and stop actions do not agree with their own validation about when a timer counts as set. Validation accepts any enabled content in the timer slot. Export ignores whether that content is enabled and only looks at the slot's target.

So a slot with disabled content can still export a Start or Stop call. Content that passes validation but names no timer directly is exported against a missing name. Both actions should use one rule for when a timer is set. Export should then emit a call only for a timer that is actually set.

The base class keeps the timer in an `ObjectExpressionContainerAction<WigoTimer>` slot, and validation and export both use it. `ValidateOverride` adds `TimerActionBase_TimerSet` when `Timer.HasEnabledContent` is false, which covers an empty slot and a slot whose content is disabled. The two `LuaExport` overrides use something different. Each builds a `LuaFunctionCallExpression` on `context.GetName(Timer.Target)` and adds it to `context.Statements` without any check. The comment in the stop action says "Validation reports when no timer is set", but the validation does not look at `Target` at all. So the thing export depends on is not the thing validation checks.

Two cases fall through that gap. First, a slot whose content is disabled. Validation flags it, but export ignores the enabled state completely. If the disabled content still names a timer, which is probably the usual case since disabling likely leaves the reference in place, export writes a real Start or Stop call for something the user switched off. Second, a slot whose enabled content does not resolve to a timer target, so `Timer.Target` is probably null. Validation is satisfied because there is enabled content, yet export hands null to `context.GetName`. That probably yields an empty or bogus name, or an exception deep in the export.

The cause is that the rule for "a timer is set" is written only in the validation, and only half of it. I want that rule stated once in the base class: the slot holds enabled content and that content names a timer, meaning `Timer.HasEnabledContent && Timer.Target != null`. Both validation and export should read the same member. Otherwise the two will drift apart again.

For validation, the condition becomes the negation of that rule. An empty slot and disabled content are still reported exactly as before, with the same `TimerActionBase_TimerSet` message. The only new case is enabled content with no target, which today passes silently and then breaks export. I reuse the existing message instead of adding a new resource string. From the user's point of view the problem is the same, "no timer set", and the resource class lives elsewhere.

For export, the two overrides are identical except for the method name. I move the statement building into one protected helper in the base class that takes the context and the method name. The helper returns without adding anything when the rule is not met, so the guard exists once and not twice. `LuaName` is already built from a string literal, so passing the method name as a string keeps the same construction. `LuaExport` stays abstract with the same public signature. Any other subclass elsewhere keeps compiling, and the two concrete actions still override it and just call the helper with "Stop" or "Start".

Another option would be to throw from export when no timer is set. That would add a new exception text and a new failure path to an export that validation is already meant to gate. Emitting nothing matches what "disabled" should mean for the content. Validation still reports the problem, so the user is not left unaware. I also considered leaving export alone and only tightening validation. That would still export a call for disabled content whenever export runs despite validation errors, so export needs the check too.

Take an enabled slot referring to a timer whose exported name is, say, `zTimerA`. Today, validation adds no error and the stop action adds one statement calling `Stop` on `zTimerA`. After the change, `HasExportableTimer` is true, so there is again no validation error and the same single statement is built from the same `GetName(Timer.Target)` and `LuaName("Stop")`. The enabled path is unchanged for both actions.

Now take the same slot with its content disabled. Today, validation adds one error and export still adds the `Stop` call on whatever `Target` holds, probably `zTimerA`. After the change, validation adds the same single error and export adds nothing. For enabled content with a null `Target`, today gives no validation error and a call on `GetName(null)`. After the change there is one `TimerActionBase_TimerSet` error and no statement.

Serialization is not affected. `XWrite` and `XRead` still store and restore only `Timer.Content` under "TimerContent", so saved documents read exactly as before. The constructor still creates the container once, and the `Timer` property stays read-only. The comments that become inaccurate need updating: the validation comment should mention the new case, the stop action's comment should say that nothing is exported without a timer, and the class summary should state the shared rule. The start action's "same as" comment stays true.

A test should cover the three slot states for both actions. Enabled content naming a timer should give zero validation errors and exactly one statement with the right method name. Disabled content should give one error and zero statements. Enabled content with no target should give one error and zero statements. An empty slot should still give one error and, now, zero statements and no exception. It is also worth checking that a read-back document with content still validates the same way.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shared base for timer start and stop. The timer is held in a container slot typed for
-	/// WigoTimer.
+	/// WigoTimer. A timer counts as set only when the slot holds enabled content that names a
+	/// timer; validation and export both use that rule.
 	/// </summary>
 	public abstract class TimerActionBase : WigoActionBase, IStatementAction
 	{
@@ -38,8 +39,9 @@
 		{
 			base.ValidateOverride(context, validationErrors);
 
-			// An empty slot and a slot with disabled content are both reported.
-			if (!Timer.HasEnabledContent)
+			// An empty slot, a slot with disabled content and enabled content that does not name a
+			// timer are all reported, because export cannot call a method in any of these cases.
+			if (!HasExportableTimer)
 			{
 				validationErrors.Add(WherigoActionsRes.TimerActionBase_TimerSet);
 			}
@@ -59,6 +61,28 @@
 			Timer.Content = info.GetValue<IExpressionAction>("TimerContent");
 		}
 
+		/// <summary>
+		/// True when the slot holds enabled content that names a timer. This is the only case in
+		/// which export can call a method on the timer, so validation uses the same rule.
+		/// </summary>
+		protected bool HasExportableTimer
+		{
+			get { return Timer.HasEnabledContent && Timer.Target != null; }
+		}
+
+		/// <summary>
+		/// Adds a call of the given method on the timer named by Timer.Target. Nothing is added
+		/// when no timer is set; validation reports that case.
+		/// </summary>
+		protected void ExportTimerCall(WigoLuaExportContext context, string methodName)
+		{
+			if (!HasExportableTimer)
+			{
+				return;
+			}
+			context.Statements.Add(new LuaExpressionStatement(new LuaFunctionCallExpression(context.GetName(Timer.Target), new LuaName(methodName))));
+		}
+
         public abstract void LuaExport(WigoLuaExportContext context);
 	}
 
@@ -71,9 +95,9 @@
 
         public override void LuaExport( WigoLuaExportContext context )
         {
-            // Exports a Stop call on the timer named by Timer.Target. Validation reports when no
-            // timer is set.
-            context.Statements.Add(new LuaExpressionStatement ( new LuaFunctionCallExpression (context.GetName (Timer.Target), new LuaName("Stop") ) ) );
+            // Exports a Stop call on the timer named by Timer.Target. Nothing is exported when no
+            // timer is set; validation reports that case.
+            ExportTimerCall(context, "Stop");
         }
     }
 
@@ -86,7 +110,7 @@
         public override void LuaExport( WigoLuaExportContext context )
         {
             // Same as TimerStopAction, but calls Start.
-            context.Statements.Add(new LuaExpressionStatement(new LuaFunctionCallExpression(context.GetName(Timer.Target), new LuaName("Start"))));
+            ExportTimerCall(context, "Start");
         }
     }
 }
